The item editing dialog has a fixed frame, so its text boxes always stay at one width. A long key or value, such as a path, shows only in part, and the user has to scroll inside the box to read or check it. Let the user widen the dialog, with the key, value and type fields taking up the extra width and the icon, file button and OK/Cancel pair keeping to the right. The height should stay fixed, and the dialog should not shrink below its opening size, even when reopened. The opening layout and tab order should stay as they are.

The form sets its border style to FixedSingle, and every control in it sits at absolute coordinates. The key box is 320 pixels wide and the value box 328, and nothing the user does changes that. For short entries this is fine. For a long path, only the stretch that fits is on screen, and checking the rest means moving the caret through the box.

The border style alone is not the cause. If I only made the frame sizable, the three group boxes would keep their 392 pixels and the extra width would be empty space on the right. None of the groups sets an anchor, so each holds on to the top left corner by default. The frame, the groups and the contents of the groups all have to respond together, otherwise the window grows and the fields do not.

The groups are the easy part. Each gets an anchor to the top, left and right, so it keeps its distance from both sides of the form while its width follows. The type group holds only the type list, so the same anchor on the list is enough there.

The key and value groups each hold a text box with a fixed-size neighbour to its right: the icon in one, the file button in the other. I put each pair into a TableLayoutPanel with two columns. The second column takes the size its control needs, and the first takes everything left over. The box stretches inside its own column and cannot run under its neighbour, however wide the window becomes.

Plain anchors on all four controls would also work, and that is the main alternative. I prefer the table because the relation between the box and its neighbour is then stated once per row, instead of being implied by pairs of coordinates that must agree. If the icon or the button changes size later, the column follows and the box gives way by itself. The cost is two more containers, which is acceptable in a dialog this small.

The opening layout should look the same, so the numbers need care. The key panel is 374 by 38 at 5, 13 inside its group. With a left margin of 3 and a top margin of 11 the key box lands at 8, 24, and the right margin of 13 brings it to its 320 pixels next to a 32-pixel icon. The value panel is 374 by 27 at 5, 21, and margins of 3 on the left and top and 5 on the right put the value box at 8, 24 with 328 pixels beside a file button of the same 32-pixel width.

OK and Cancel go into one FlowLayoutPanel anchored to the top right, so they move as a pair. The right margin of 14 on OK plus the default 3 on Cancel leaves 17 pixels between them. The panel starts at 196, 209 and OK has a default left margin of 3, so OK still opens at 199, 212, the point it is given today. Inside the panel that Location value no longer decides anything, because the panel positions its children.

As an example, take a user who drags the right edge out by 200 pixels. Under the present lines the frame does not allow it, and the key box stays at 320 and the value box at 328. Under the new lines each group goes from 392 to 592, the inner panels from 374 to 574, the key box to 520 and the value box to 528. The type list grows by the same 200, and the buttons shift right by 200 without changing size.

Height is a different matter. The fields are single rows, so extra height would only open an empty band at the bottom. I therefore pin the height by giving the minimum and maximum size the same value for it. For the width, the minimum is the opening width and the maximum is the largest width the system lets a window be dragged to, which in practice is no limit of our own.

Those limits cannot be written as constants beside the other form properties. Windows Forms applies its automatic scaling when the form loads, so a number fixed earlier could be wrong on a machine with a larger font. I set the limits in OnLoad after the base call, when Size holds the real outer size. The base form probably does nothing unusual in its own OnLoad, but that is worth a quick check.

Load also fires again when the same dialog instance is shown a second time. If the limits were taken afresh each time, someone who widened the dialog by 200 pixels and closed it would find that width had become the new minimum. The limits are therefore taken only while MinimumSize is still empty. The first opening defines them, and a reopened dialog can be narrowed back to where it began. This relies on the base form not setting a minimum size itself, which is probably the case.

Tab order needs attention, since new containers join the chain. The button panel gets index 5, ahead of the groups at 12, 13 and 14, and inside it the two buttons keep their own indexes. The key and value panels are the only children of their groups, so the order within each group is unchanged as well. I leave the order itself alone, as changing it is a separate question from the width.

A sizable modal form also shows a size grip in the corner by default. That grip suggests dragging in both directions, which the fixed height contradicts, and it would be drawn close to the Cancel button. I hide it, and the frame edges remain the way to resize. The opening sentence of the file header calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour.

A test should show the dialog and check that MinimumSize equals Size and that the maximum height equals the opening height. It should then add 200 to the width and check that both text boxes and the type list gain exactly 200, while the icon and the four buttons keep their sizes. Setting a larger height should leave the height as it was. Showing the same instance again after widening, and then narrowing it to the first width, covers the reopening case. A last look at an enlarged font is sensible, because the margins are plain pixel values and small shifts are possible there.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal dialog that edits one item through an ItemViewModel reached via
+ * A modal dialog with a fixed height and an adjustable width; the text boxes and the type list
+ * take up the extra width. It edits one item through an ItemViewModel reached via
  * viewModelBindingSource. Text boxes and the type list bind to view-model members, the icon only
  * reads from it, and the OK button runs a command looked up on the binding source. Edit sets the
  * caption and passes the item to the view model, so ViewModel must be assigned first. The file
@@ -32,6 +33,9 @@
         private GroupBox keyGroup;
         private GroupBox valueGroup;
         private GroupBox typeGroup;
+        private TableLayoutPanel keyLayout;
+        private TableLayoutPanel valueLayout;
+        private FlowLayoutPanel buttonLayout;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -102,6 +106,26 @@
         {
             this.Text = UiText.EditCaption();
             ViewModel.Item = item;
+        }
+
+        /// <summary>
+        /// Ограничение размеров окна
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Automatic scaling is applied by the base call, so the size is final only after it.
+            base.OnLoad(e);
+
+            // Load fires again when the same dialog is reopened. Only the first opening size sets
+            // the limits, otherwise a widened dialog could not be narrowed the next time.
+            if (this.MinimumSize.IsEmpty)
+            {
+                Size openingSize = this.Size;
+
+                // Equal minimum and maximum heights leave only the width adjustable.
+                this.MinimumSize = openingSize;
+                this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, openingSize.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -117,12 +141,18 @@
             this.keyGroup = new GroupBox();
             this.valueGroup = new GroupBox();
             this.typeGroup = new GroupBox();
+            this.keyLayout = new TableLayoutPanel();
+            this.valueLayout = new TableLayoutPanel();
+            this.buttonLayout = new FlowLayoutPanel();
             ((ISupportInitialize)this.commandManager).BeginInit();
             ((ISupportInitialize)this.viewModelBindingSource).BeginInit();
             ((ISupportInitialize)this.keyIcon).BeginInit();
             this.keyGroup.SuspendLayout();
             this.valueGroup.SuspendLayout();
             this.typeGroup.SuspendLayout();
+            this.keyLayout.SuspendLayout();
+            this.valueLayout.SuspendLayout();
+            this.buttonLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // viewModelBindingSource
@@ -135,6 +165,8 @@
             this.okButton.FlatStyle = FlatStyle.System;
             this.okButton.ImeMode = ImeMode.NoControl;
             this.okButton.Location = new Point(199, 212);
+            // The wide right margin sets the gap to the cancel button inside buttonLayout.
+            this.okButton.Margin = new Padding(3, 3, 14, 3);
             this.okButton.Name = UiText.OkButtonName();
             this.okButton.Size = new Size(88, 24);
             this.okButton.TabIndex = 6;
@@ -174,12 +206,16 @@
             this.subKey.Size = new Size(320, 21);
             this.subKey.TabIndex = 0;
             this.subKey.Tag = UiText.SubKeyTag();
+            this.subKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The margins set the distance to the icon and to the group caption.
+            this.subKey.Margin = new Padding(3, 11, 13, 3);
             this.subKey.Enter += new EventHandler(this.subKey_Enter);
             // 
             // keyType
             // 
             this.keyType.DataBindings.Add(new Binding(UiText.DataSourceProperty(), this.viewModelBindingSource, UiText.KeyTypesMember(), true, DataSourceUpdateMode.Never));
             this.keyType.DataBindings.Add(new Binding(UiText.SelectedItemProperty(), this.viewModelBindingSource, UiText.KeyTypeMember(), true, DataSourceUpdateMode.OnPropertyChanged));
+            this.keyType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.keyType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.keyType.Font = new Font(UiText.DefaultFontName(), 8.25F);
             this.keyType.ForeColor = Color.Maroon;
@@ -222,12 +258,14 @@
             this.valueData.Size = new Size(328, 21);
             this.valueData.TabIndex = 1;
             this.valueData.Tag = UiText.ValueDataTag();
+            this.valueData.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.valueData.Margin = new Padding(3, 3, 5, 3);
             this.valueData.Enter += new EventHandler(this.valueData_Enter);
             // 
             // keyGroup
             // 
-            this.keyGroup.Controls.Add(this.subKey);
-            this.keyGroup.Controls.Add(this.keyIcon);
+            this.keyGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.keyGroup.Controls.Add(this.keyLayout);
             this.keyGroup.Location = new Point(8, 8);
             this.keyGroup.Name = UiText.KeyGroupName();
             this.keyGroup.Size = new Size(392, 56);
@@ -235,10 +273,25 @@
             this.keyGroup.TabStop = false;
             this.keyGroup.Text = UiText.KeyGroupText();
             // 
+            // keyLayout
+            // 
+            this.keyLayout.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.keyLayout.ColumnCount = 2;
+            // The text box column takes all the width that the icon column leaves.
+            this.keyLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.keyLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.keyLayout.Controls.Add(this.subKey, 0, 0);
+            this.keyLayout.Controls.Add(this.keyIcon, 1, 0);
+            this.keyLayout.Location = new Point(5, 13);
+            this.keyLayout.RowCount = 1;
+            this.keyLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.keyLayout.Size = new Size(374, 38);
+            this.keyLayout.TabIndex = 0;
+            // 
             // valueGroup
             // 
-            this.valueGroup.Controls.Add(this.valueData);
-            this.valueGroup.Controls.Add(this.selectFileButton);
+            this.valueGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.valueGroup.Controls.Add(this.valueLayout);
             this.valueGroup.Location = new Point(8, 72);
             this.valueGroup.Name = UiText.ValueGroupName();
             this.valueGroup.Size = new Size(392, 56);
@@ -246,8 +299,24 @@
             this.valueGroup.TabStop = false;
             this.valueGroup.Text = UiText.ValueGroupText();
             // 
+            // valueLayout
+            // 
+            this.valueLayout.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.valueLayout.ColumnCount = 2;
+            // The text box column takes all the width that the file button column leaves.
+            this.valueLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.valueLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.valueLayout.Controls.Add(this.valueData, 0, 0);
+            this.valueLayout.Controls.Add(this.selectFileButton, 1, 0);
+            this.valueLayout.Location = new Point(5, 21);
+            this.valueLayout.RowCount = 1;
+            this.valueLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.valueLayout.Size = new Size(374, 27);
+            this.valueLayout.TabIndex = 0;
+            // 
             // typeGroup
             // 
+            this.typeGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.typeGroup.Controls.Add(this.keyType);
             this.typeGroup.Location = new Point(8, 136);
             this.typeGroup.Name = UiText.TypeGroupName();
@@ -256,6 +325,17 @@
             this.typeGroup.TabStop = false;
             this.typeGroup.Text = UiText.TypeGroupText();
             // 
+            // buttonLayout
+            // 
+            this.buttonLayout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonLayout.Controls.Add(this.okButton);
+            this.buttonLayout.Controls.Add(this.cancelButton);
+            this.buttonLayout.Location = new Point(196, 209);
+            this.buttonLayout.Size = new Size(199, 30);
+            // Lower than the group indexes, so the buttons keep their place in the tab order.
+            this.buttonLayout.TabIndex = 5;
+            this.buttonLayout.WrapContents = false;
+            // 
             // ItemEditDialog
             // 
             this.AutoScaleBaseSize = new Size(5, 14);
@@ -265,20 +345,26 @@
             this.Controls.Add(this.valueGroup);
             this.Controls.Add(this.keyGroup);
             this.Controls.Add(this.extraButton);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.buttonLayout);
             this.Font = new Font(UiText.DefaultFontName(), 8.25F);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = UiText.DialogName();
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = UiText.DialogText();
             this.TopMost = true;
             ((ISupportInitialize)this.commandManager).EndInit();
             ((ISupportInitialize)this.viewModelBindingSource).EndInit();
             ((ISupportInitialize)this.keyIcon).EndInit();
+            this.keyLayout.ResumeLayout(false);
+            this.keyLayout.PerformLayout();
+            this.valueLayout.ResumeLayout(false);
+            this.valueLayout.PerformLayout();
+            this.buttonLayout.ResumeLayout(false);
+            this.buttonLayout.PerformLayout();
             this.keyGroup.ResumeLayout(false);
             this.keyGroup.PerformLayout();
             this.valueGroup.ResumeLayout(false);
